A landed punch deals the same damage to every vehicle it reaches, whether the glove lands squarely or only just clips one at the rim of the punch sphere. Designers need to be able to weaken glancing hits, with full damage close to the glove and less towards the rim, tunable in the inspector. Until someone tunes it, damage strength should stay as it is now. One punch must also count only once per vehicle, even when several of its colliders are in range. The crash threshold, shield protection, crash responsibility and slippery effects should keep working regardless of distance.

The punch samples a sphere around gloveTransform with Physics.OverlapSphere and turns the colliders it gets back into a list of vehicles. The overlap answers only yes or no. Once a vehicle is in the list, nothing remembers how far from the glove it was, so the second loop has no basis for treating a square hit differently from a graze.

The amount itself is fixed in ApplyDamage, which adds damageToApply to BumpWeakness whatever the circumstances. With the field defaults of 0.1 for the damage and 3 for the radius, a vehicle touching the glove and one whose nearest point is almost 3 units away both gain 0.1. The radius therefore works as a hard cliff: full effect just inside it and no effect just outside.

A second weakness sits in the same gathering step and matters as soon as distance does. The list receives a vehicle each time a collider leads to it, with no check that it is already there. A vehicle with two colliders on the vehicle layer that both resolve to it would be listed twice and processed twice by the second loop. Whether any current kart is built that way still has to be checked in its prefab, but the code allows it.

The double entry does more than double the damage. Take a vehicle at BumpWeakness 0.7 that is listed twice. The first entry is not above 0.75, so it is damaged and goes to 0.8. The second entry then sees 0.8, which is above 0.75, and sends a crash message within the same punch. A vehicle that should only have been weakened is knocked out because of how many colliders it carries.

Both problems come from the gathered list holding bare vehicles, so I solve them there. Each entry becomes a small pair of the vehicle and its distance from the glove. When the same vehicle turns up again through another collider, the existing entry is kept and takes the shorter of the two distances. Keeping the shorter one makes the result independent of the order of the colliders in the array, and it matches what a player would expect, since the closest part of the kart is the part that was hit. I compare by GetInstanceID because the surrounding code already identifies vehicles that way, both for the puncher and for the shield exclusions.

For the distance I considered the vehicle's own transform position, but a pivot says little about where the body is. On a long kart the glove can touch the bumper while the pivot is well away, which would turn a direct hit into a weak one. Measuring to the collider is better. I use ClosestPointOnBounds instead of an exact closest point on the surface, because the exact query supports only some collider shapes and a concave mesh is not among them. The bounds are a little generous at the corners, so a rotated kart can count as slightly nearer than it is. For tuning a punch that is acceptable, and when the glove is inside the bounds the distance is 0.

The falloff needs two settings beside damageToApply. One is the distance up to which the damage is full, 1 by default, and the other is the share of damage left at punchSphereRadius. Between the two the damage falls linearly. A curve asset would be more expressive, but two numbers are easy to read in the inspector and cover what is wanted, which is a solid core and a weaker rim.

The remaining share defaults to 1, which makes the falloff flat. That is deliberate: prefabs saved without these fields pick up the initial values, so damage strength does not change until a designer lowers the share. At a share of 1 the interpolation goes from 1 to 1 and the product is exactly damageToApply, with no rounding drift. The one change that takes effect immediately is that a vehicle is hit once per punch.

With the inner distance at 1 and the share set to 0.5, a vehicle 2 units from the glove is halfway through the band from 1 to 3. Its factor is 0.75, so it gains 0.075 where the present code gives 0.1. Starting at 0.6 it ends at 0.675 instead of 0.7. At 0.8 units it is inside the full zone and still gains 0.1, and at exactly 3 units it gains 0.05.

An inner distance set at or beyond the sphere radius leaves no band to interpolate over. I handle that by returning the full damage whenever the distance is within the inner distance, before any interpolation happens. Everything in the sphere then takes full damage, which is the sensible reading of such a setting. A distance slightly past the radius through rounding is harmless too, because InverseLerp clamps its result.

I leave crashing independent of distance. The rule that a vehicle above 0.75 crashes is about how weak the vehicle already is, and scaling it would need a second threshold that nobody has asked for. The second loop currently repeats that threshold test in two branches that differ only in whether the crash names the punch owner. Since the damage call now needs a computed amount, I would have to write it in both. Testing the threshold first and choosing the responsible party only inside the crash case leaves a single damage call, and each combination of owner, player and weakness still reaches the same kind of message as before.

ApplyDamage takes the amount as an argument and otherwise keeps its sequence: it raises BumpWeakness, publishes the oil event on the vehicle's own aggregator, and for the player vehicle publishes the two global events as well. With the remaining share set to 0, a vehicle exactly at the rim takes no damage but still goes slippery. I think that is right, because the punch did land, and the share governs only the damage.

Shields need no special handling. The exclusion list is still consulted by instance ID before a vehicle is crashed or damaged, and collapsing repeated entries cannot let a shielded vehicle through. Hit particles keep playing after each processed vehicle, which now means once per vehicle and not once per collider. The comments that describe the damage and the gathering have to follow, including the example of a vehicle going from 0.7 to 0.8, which holds only where the damage is full.

Tests should pin down the damage at the inner distance, halfway through the band and at the rim, and confirm that the default settings give 0.1 everywhere in the sphere. Another should place two colliders of one vehicle at different distances and expect one damage step based on the nearer, in either array order, with a start at 0.7 ending at 0.8 and no crash. A last pair should start above 0.75 at the rim and expect a crash, once with a player involved so the owner is named and once without.

@@ -1,10 +1,11 @@
 /*
  * Resolves a landed punch by sampling a sphere around the glove on the vehicle, hazard, layer 14
  * and projectile layers. A first pass over the hits explodes hazards, shields and projectile
- * pickups and gathers candidate vehicles. A second pass then crashes or damages each gathered
- * vehicle that is not shielded, so a shield found later in the array still protects its vehicle.
- * Damage raises BumpWeakness and publishes oil events, and TrackController supplies the player
- * vehicle for those events.
+ * pickups and gathers candidate vehicles, each one once with its nearest distance to the glove.
+ * A second pass then crashes or damages each gathered vehicle that is not shielded, so a shield
+ * found later in the array still protects its vehicle. Damage can fall off towards the edge of
+ * the sphere; it raises BumpWeakness and publishes oil events, and TrackController supplies the
+ * player vehicle for those events.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
 		private float punchSphereRadius = 3;
 		[SerializeField]
 		private float damageToApply = 0.1f;
+		/// <summary>
+		/// Distance from the glove up to which a vehicle takes damageToApply in full.
+		/// </summary>
+		[SerializeField]
+		private float fullDamageRadius = 1f;
+		/// <summary>
+		/// Share of damageToApply left at punchSphereRadius. At 1 the distance makes no difference.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float edgeDamageFraction = 1f;
         [SerializeField]
         private ParticleSystem hitParticles;
         [SerializeField]
@@ -40,6 +52,22 @@
         /// </summary>
         private LayerMask punchHitLayer = (1 << Layers.Vehicle) | (1 << Layers.Hazard) | (1 << 14) | (1 << Layers.Projectile);
         
+		/// <summary>
+		/// A vehicle reached by the current punch, with the shortest distance from the glove to any
+		/// of its colliders in the sphere.
+		/// </summary>
+		private class VehicleHit
+		{
+			public readonly IVehicleActionObject Vehicle;
+			public float Distance;
+
+			public VehicleHit(IVehicleActionObject vehicle, float distance)
+			{
+				Vehicle = vehicle;
+				Distance = distance;
+			}
+		}
+
 		private TrackController trackController;
 
 		public TrackController TrackController
@@ -76,7 +104,7 @@
 			Collider[] sphereColliders = Physics.OverlapSphere(gloveTransform.position, punchSphereRadius, punchHitLayer);
             if(sphereColliders.Length > 0)
             {
-                List<IVehicleActionObject> vehicles = new List<IVehicleActionObject>();
+                List<VehicleHit> vehicleHits = new List<VehicleHit>();
                 List<int> excludeIds = new List<int>();
 
                 GameObject colliderParentGameObject = null;
@@ -93,7 +121,7 @@
                         if (vehicleActionObject != null && punchEffectsTrigger != null
                             && vehicleActionObject.GetInstanceID() != punchEffectsTrigger.IdVehicleActivatedEffect)
                         {
-                            vehicles.Add(vehicleActionObject);
+                            GatherVehicle(vehicleHits, vehicleActionObject, DistanceFromGlove(sphereColliders[i]));
                         }
                     }
                     else if (colliderParentGameObject.layer == Layers.Hazard) //Oil collider
@@ -139,37 +167,32 @@
                     }
                 }
 
-                for (int i = 0; i < vehicles.Count; i++)
+                for (int i = 0; i < vehicleHits.Count; i++)
                 {
-                    if (excludeIds.Contains(vehicles[i].GetInstanceID()) == false)
-                    {
-                        // When the punch owner or the target is a player, a crash names the punch
-                        // owner as responsible; otherwise the crash is sent without one.
-                        if (punchEffectsTrigger.PunchOwner != null
-                            && (punchEffectsTrigger.PunchOwner.IsPlayer || vehicles[i].IsPlayer))
-                        {
-                            // Above 0.75 the punch crashes the vehicle; at or below it, it only
-                            // damages. With damageToApply at 0.1, a vehicle at 0.7 goes to 0.8 on
-                            // one punch and crashes on the next.
-                            if (vehicles[i].BumpWeakness > 0.75f)
-                            {
-                                CrashTrigger.SendCrashMessage(vehicles[i], CrashResponsible.Punch, punchEffectsTrigger.PunchOwner);
+                    IVehicleActionObject vehicle = vehicleHits[i].Vehicle;
+                    if (excludeIds.Contains(vehicle.GetInstanceID()) == false)
+                    {
+                        // Above 0.75 the punch crashes the vehicle at any distance; at or below it,
+                        // it only damages, by an amount that depends on the distance. With full
+                        // damage of 0.1, a vehicle at 0.7 goes to 0.8 on one punch and crashes on
+                        // the next.
+                        if (vehicle.BumpWeakness > 0.75f)
+                        {
+                            // When the punch owner or the target is a player, a crash names the
+                            // punch owner as responsible; otherwise the crash is sent without one.
+                            if (punchEffectsTrigger.PunchOwner != null
+                                && (punchEffectsTrigger.PunchOwner.IsPlayer || vehicle.IsPlayer))
+                            {
+                                CrashTrigger.SendCrashMessage(vehicle, CrashResponsible.Punch, punchEffectsTrigger.PunchOwner);
                             }
                             else
                             {
-                                ApplyDamage(vehicles[i]);
+                                CrashTrigger.SendCrashMessage(vehicle, CrashResponsible.Punch);
                             }
                         }
                         else
                         {
-                            if (vehicles[i].BumpWeakness > 0.75f)
-                            {
-                                CrashTrigger.SendCrashMessage(vehicles[i], CrashResponsible.Punch);
-                            }
-                            else
-                            {
-                                ApplyDamage(vehicles[i]);
-                            }
+                            ApplyDamage(vehicle, CalculateDamage(vehicleHits[i].Distance));
                         }
 
                         // Particles play once for each vehicle hit, on top of any already played
@@ -184,14 +207,14 @@
 		}
 
 		/// <summary>
-		/// Adds damageToApply to BumpWeakness and publishes OilHazardCollidedEvent on the vehicle's
+		/// Adds the given damage to BumpWeakness and publishes OilHazardCollidedEvent on the vehicle's
 		/// own aggregator. Only for the player vehicle from TrackController are the global
 		/// OilHazardCollidedEvent and StopOilEvent published as well.
 		/// </summary>
-		private void ApplyDamage(IVehicleActionObject vehicle)
+		private void ApplyDamage(IVehicleActionObject vehicle, float damage)
 		{
 			// knock kart event
-			vehicle.BumpWeakness += damageToApply;
+			vehicle.BumpWeakness += damage;
 			// slippery mesh for kart
 			vehicle.ActionProcessor.ActionObjectEventAggregator.GetEvent<OilHazardCollidedEvent>().Publish();
 			// slippery mesh for player
@@ -201,5 +224,50 @@
 				Quavarel.EventAggregator.GetEvent<StopOilEvent>().Publish();
 			}
 		}
+
+		/// <summary>
+		/// Records a vehicle found in the sphere. A vehicle found again through another collider
+		/// keeps its one entry, with the shorter distance, so one punch hits it only once.
+		/// </summary>
+		private void GatherVehicle(List<VehicleHit> vehicleHits, IVehicleActionObject vehicle, float distance)
+		{
+			for (int i = 0; i < vehicleHits.Count; i++)
+			{
+				if (vehicleHits[i].Vehicle.GetInstanceID() == vehicle.GetInstanceID())
+				{
+					vehicleHits[i].Distance = Mathf.Min(vehicleHits[i].Distance, distance);
+					return;
+				}
+			}
+
+			vehicleHits.Add(new VehicleHit(vehicle, distance));
+		}
+
+		/// <summary>
+		/// Distance from the glove to the nearest point of the collider's bounds. The bounds are used
+		/// because they work for every collider type, concave meshes included.
+		/// </summary>
+		private float DistanceFromGlove(Collider hitCollider)
+		{
+			Vector3 glovePosition = gloveTransform.position;
+			return Vector3.Distance(glovePosition, hitCollider.ClosestPointOnBounds(glovePosition));
+		}
+
+		/// <summary>
+		/// Damage at the given distance from the glove: damageToApply in full up to fullDamageRadius,
+		/// then falling evenly to edgeDamageFraction of it at punchSphereRadius.
+		/// </summary>
+		private float CalculateDamage(float distance)
+		{
+			// Also covers a fullDamageRadius at or beyond punchSphereRadius, which leaves no band
+			// to fall off in.
+			if (distance <= fullDamageRadius)
+			{
+				return damageToApply;
+			}
+
+			float falloff = Mathf.InverseLerp(fullDamageRadius, punchSphereRadius, distance);
+			return damageToApply * Mathf.Lerp(1f, edgeDamageFraction, falloff);
+		}
 	}
 }
